In the tank research tree, every bent connector turns at the exact midpoint between its two tanks. When two different prerequisites sit in the same column, their connectors can share that vertical stretch and run into each other, so a line seems to lead from one tank to another tank that it does not unlock. Players cannot tell which tank they need first. Connectors from different prerequisites should stay visibly apart wherever there is room for it. Connectors that fork from one prerequisite should still turn together, and a connector that already stands clear should look as it does now.

A connector between two tanks that differ in both row and column is drawn as an elbow. It leaves the prerequisite horizontally, turns at half of from.x plus half of to.x, runs vertically to the dependent tank's row and then goes on horizontally. The turn depends only on the two x values, so any two connectors between the same two columns turn at the same x, whichever tanks they join.

Take a prerequisite at (0, 0) with a dependent at (100, -100), and a second prerequisite at (0, -100) with a dependent at (100, -200). Both elbows turn at x = 50. The first vertical covers y from 0 to -100 and the second from -100 to -200, so they meet at (50, -100). The second connector's first horizontal piece covers x from 0 to 50 at y = -100, and the first connector's last piece covers 50 to 100 at the same y. On screen that is one unbroken line from the second prerequisite to the first dependent, a link that does not exist.

It gets no better when the verticals truly overlap. With (0, 0) to (100, -200) and (0, -100) to (100, -300), the two share everything between y = -100 and y = -200 at x = 50, and the picture reads as one trunk with two entries and two exits. Nothing there says which entry belongs to which exit.

The drawing code already has a way to express an offset: DrawLine takes a pian vector, and the loop over the polylines always hands it Vector3.zero. Passing something else there is tempting, but it is the wrong kind of shift. It moves both end points along with the turn, so the connector no longer starts and ends on its tanks. AddPianYi has the same trait, since it adds the offset to both from and to of every segment. What has to move is the turn alone, so I give the elbow its own sideways shift and leave pian with the meaning it has.

To choose that shift I need the shape that is really drawn. The segments stored in a polyline run straight from prerequisite to dependent in world space, so they say nothing about where the elbow turns. I therefore record the two ends on each polyline in the scroll view's local space, which is the space DrawLine converts to before it places the points. The spacing between turns is then in the same units as the layout. I also record which object the connector starts from.

The choice works one prerequisite at a time. Several connectors leaving the same tank are a fork, and their shared vertical stretch is correct and useful, so they must not be pushed apart from one another. I collect all bent connectors of one prerequisite and move them by the same amount. A fork from (0, 0) to (100, -100) and (100, -200) that meets nothing else keeps both turns at 50, exactly as now.

For each fork I try the midpoint first, then one step left, one step right, two steps left and two steps right, and take the first position that clashes with nothing already placed. A step is 8 local units, so no turn moves more than 16 from its midpoint. Trying zero first is what keeps a connector that has no clash with the ones placed before it in its present position. The step and the limit are judgement calls: column spacing, icon width and line thickness are set elsewhere, so both values still have to be checked on a real tree.

Comparing only the vertical pieces is not enough, and the first example shows why if the table lists the second connector first. That one takes x = 50, and the other, from (0, 0) to (100, -100), has to yield. One step left puts its turn at 42, which separates the verticals, but its last horizontal piece then covers 42 to 100 at y = -100 and lies on top of the 0 to 50 piece of the other. The false link would still be there. So the check also compares the piece leading into one turn with the piece leading out of the other. With that, 42 is refused, 58 is accepted, and a gap from 50 to 58 remains between the two.

In the listed order the same example settles at once. The first connector stays at 50, the second finds a touching vertical there and moves to 42. Its first piece ends at 42 and the other's last piece starts at 50. The overlapping example ends the same way, with turns at 50 and 42 and two separate verticals.

Chained tanks need care in that horizontal comparison. A connector ending at a tank and the next one starting from it meet at the tank's own position in the same row. That contact is right and must not count as a clash, or every chain would be shoved about. I only count horizontal pieces that overlap by more than half a step, so meeting at a point passes. Vertical pieces are treated the other way round: touching ends do count, because that is precisely the false join in the first example.

All these comparisons allow half a step of slack instead of asking for equality. The ends come out of InverseTransformPoint, so two tanks in one row may differ by a rounding error. The same slack decides whether a connector bends at all for this purpose. One that is level or upright within 4 units gets no shift, since moving the turn of an almost vertical connector would give it a visible sideways bump.

Some layouts cannot be cleared this way. If two connectors cross over completely, (0, 0) to (100, -100) against (0, -100) to (100, 0), whichever turns later runs over the other's horizontal piece, and equal turns share the vertical. No position passes, so the fork goes back to the midpoint and looks as it does today. I prefer that to a half-separated result that still misleads, and solving it would need a different route altogether. Connectors may also still cross at right angles, which stays readable.

The four-argument DrawLine is public, so I keep it and have it pass a shift of zero, which gives anyone calling it the same points as before. As far as I know, the other classes use this screen for selecting a tank, for its close button, for the buy type and for stopping the scroll movement, and none of that touches how connectors are drawn.

A test should pin down the turn positions. The two-connector example should give 50 and 42 in one order and 50 and 58 in the other. A lone fork should keep one common midpoint, a chain of bent connectors should keep all its midpoints, and the full crossover should leave both at 50. It is also worth checking that the end points of every connector are unaffected by its shift, because a line that comes loose from its tank would be a worse fault than the one being mended.

@@ -799,6 +799,61 @@
                 i.to += pian;
             }
         }
+
+        /// <summary>
+        /// Prerequisite the connector starts from, and its two ends in the scroll view's local
+        /// space.
+        /// </summary>
+        public GameObject source;
+        public Vector3 from;//localPos
+        public Vector3 to;//localPos
+        /// <summary>
+        /// Sideways shift of the vertical run, away from the midpoint x.
+        /// </summary>
+        public float turnShift = 0;
+
+        public float turnX
+        {
+            get { return (from.x + to.x) * 0.5f + turnShift; }
+        }
+        /// <summary>
+        /// False for connectors that are level or upright apart from rounding.
+        /// </summary>
+        public bool hasTurn
+        {
+            get
+            {
+                return Mathf.Abs(from.x - to.x) > TURN_SLACK && Mathf.Abs(from.y - to.y) > TURN_SLACK;
+            }
+        }
+        /// <summary>
+        /// True when the two elbows would look joined: their vertical runs touch or overlap, or the
+        /// run into one turn lies on the run out of the other.
+        /// </summary>
+        public bool isTurnCoincident(SpritePolyline other)
+        {
+            if (Mathf.Abs(turnX - other.turnX) < TURN_SLACK
+                && Mathf.Min(from.y, to.y) <= Mathf.Max(other.from.y, other.to.y) + TURN_SLACK
+                && Mathf.Min(other.from.y, other.to.y) <= Mathf.Max(from.y, to.y) + TURN_SLACK)
+            {
+                return true;
+            }
+            return isRunCoincident(other) || other.isRunCoincident(this);
+        }
+        /// <summary>
+        /// Compares the run into this turn with the run out of the other one. Meeting at a point is
+        /// allowed, because chained connectors meet at the tank between them.
+        /// </summary>
+        bool isRunCoincident(SpritePolyline other)
+        {
+            if (Mathf.Abs(from.y - other.to.y) > TURN_SLACK)
+            {
+                return false;
+            }
+            float left = Mathf.Max(Mathf.Min(from.x, turnX), Mathf.Min(other.turnX, other.to.x));
+            float right = Mathf.Min(Mathf.Max(from.x, turnX), Mathf.Max(other.turnX, other.to.x));
+            return right - left > TURN_SLACK;
+        }
     }
     /// <summary>
     /// Set by DrawLine and read by Update to ease the scroll view.
@@ -806,6 +861,43 @@
     public Vector3 offset = Vector3.zero;
     public Vector3 targetPosition = Vector3.zero;
     public float speed = 10;
+    /// <summary>
+    /// Distance between neighbouring vertical runs, the steps allowed to each side of the midpoint,
+    /// and the tolerance when positions are compared, all in the scroll view's local space.
+    /// </summary>
+    private const float TURN_GAP = 8f;
+    private const int MAX_TURN_STEPS = 2;
+    private const float TURN_SLACK = TURN_GAP * 0.5f;
+    /// <summary>
+    /// Keeps elbows of different prerequisites apart. All elbows of one prerequisite move together,
+    /// so a fork keeps its shared run; when no position is free, they stay at the midpoint.
+    /// </summary>
+    private void SeparateTurns(List<SpritePolyline> polylines)
+    {
+        List<SpritePolyline> placed = new List<SpritePolyline>();
+        foreach (var line in polylines)
+        {
+            if (!line.hasTurn || placed.Contains(line))
+            {
+                continue;
+            }
+            GameObject source = line.source;
+            List<SpritePolyline> fork = polylines.FindAll(p => p.hasTurn && p.source == source);
+            bool free = false;
+            for (int i = 0; i <= MAX_TURN_STEPS * 2 && !free; i++)
+            {
+                // Steps are tried in the order 0, -1, 1, -2, 2.
+                int step = (i + 1) / 2 * (i % 2 == 0 ? 1 : -1);
+                fork.ForEach(p => p.turnShift = step * TURN_GAP);
+                free = !fork.Exists(p => placed.Exists(p.isTurnCoincident));
+            }
+            if (!free)
+            {
+                fork.ForEach(p => p.turnShift = 0);
+            }
+            placed.AddRange(fork);
+        }
+    }
     /// <summary>
     /// Pairs each tree entry's item with the item of its prerequisite and skips entries whose item
     /// or prerequisite item is not on screen. The grids are laid out and the scroll view reset
@@ -856,8 +948,12 @@
                 tempLine.to = con[i].transform.position;
                 tempPolyline.lines.Add(tempLine);
             }
+            tempPolyline.source = con[0];
+            tempPolyline.from = scrollView.transform.InverseTransformPoint(con[0].transform.position);
+            tempPolyline.to = scrollView.transform.InverseTransformPoint(con[con.Count - 1].transform.position);
             polylines.Add(tempPolyline);
         }
+        SeparateTurns(polylines);
 
         int index = 0;
         foreach (var keyValue in polylines)
@@ -880,7 +976,7 @@
             for (int i = 0; i < keyValue.lines.Count; i++)
             {
                 DrawLine(renderer, keyValue.lines[i].from,
-                    keyValue.lines[i].to, Vector3.zero);
+                    keyValue.lines[i].to, Vector3.zero, keyValue.turnShift);
             }
             index++;
         }
@@ -892,6 +988,15 @@
     /// (0,0) to (100,50) goes through (50,0) and (50,50).
     /// </summary>
     public void DrawLine(SpriteLineRenderer lr, Vector3 font, Vector3 current, Vector3 pian)
+    {
+        DrawLine(lr, font, current, pian, 0);
+    }
+
+    /// <summary>
+    /// Same as above, but the vertical run of an elbow is moved sideways by turnShift while both
+    /// ends stay in place.
+    /// </summary>
+    private void DrawLine(SpriteLineRenderer lr, Vector3 font, Vector3 current, Vector3 pian, float turnShift)
     {
         if (lr)
         {
@@ -907,9 +1012,10 @@
             }
             else
             {
+                float turnX = (from.x) * 0.5f + (to.x) * 0.5f + turnShift;
                 Vector3[] points = { new Vector3(from.x, from.y, 0),
-                new Vector3((from.x) * 0.5f + (to.x) * 0.5f, from.y, 0),
-            new Vector3((from.x) * 0.5f + (to.x) * 0.5f, to.y, 0),
+                new Vector3(turnX, from.y, 0),
+            new Vector3(turnX, to.y, 0),
             new Vector3(to.x, to.y, 0)};
                 lr.DrawLines(points);
             }
